The frame comparer judges two frames only by how many pixels differ in total, not by where they lie. A solid block of changed content therefore passes as equal whenever it covers no more than a fifth of the picture, exactly like faint noise spread everywhere. Code that creates the comparer should be able to ask for a stricter comparison that also rejects a pair when more than half of any one small area has changed, with the size of that area chosen in pixels and sizes below one refused. A comparer created without that choice must give the same results as today.

The comparison has one counter, `differences`, and one limit, `allowedDifferences`, which is `width * height / 5`. Each pixel where some channel differs by more than `tolerance`, which is 12, adds one to the counter, and the loop returns false once the counter is above the limit. The position of the pixel, `i`, serves only to read the two buffers. The cause of the weakness is therefore simple: the loop knows where every difference is and throws that knowledge away.

A concrete pair shows the effect. Take two frames of 200×100 that are identical except for a 60×60 block, from x 20 to 79 and y 20 to 79, in which every pixel is clearly different. That makes 3600 differing pixels against a limit of 4000, so the loop runs to its end without rejecting the pair and the frames count as equal. To a person these are different frames, because a whole panel has been replaced. A fifth of the picture is a sensible allowance for noise or for the blur that comes from scaling, but it is a generous one for a compact change.

Lowering the fifth is the obvious alternative, and I decide against it. A limit strict enough to catch the block would also reject frames with the same number of differences scattered thinly over the picture, and those are what the allowance seems to be for. Lowering `tolerance` has the same drawback, since it makes every pixel stricter and still says nothing about clustering. What separates the two cases is density, so I want a second limit that measures density and leaves the first one as it is.

I divide the compared frame into square regions and give each region its own budget of half its pixels. A differing pixel is charged to the region it lies in, and the pair is rejected as soon as one region has more differing pixels than its budget. Half is a deliberate choice: it is well above the fifth that the whole frame may have, so moderately uneven noise still passes, while a region that has mostly changed does not.

With a region size of 20, the 200×100 frame has 10 columns and 5 rows of regions, each with 400 pixels and a budget of 200. In the example, the region covering x 20 to 39 and y 20 to 39 receives 20 differences from each row of the block. After ten rows it is at exactly 200, which is still allowed. The first pixel of the eleventh row, at y 30, makes it 201 and the result is false, at a point where the total is only 601. If instead 4000 differences are spread evenly, each region receives 80 of them, no budget is exceeded, and the pair is still equal, just as it is now.

The stricter mode has to be chosen by whoever creates the comparer. `TextRangeContext` creates its comparer with `new ContextStore()`, and I have no grounds for deciding on its behalf that frames it treats as equal should become different. The parameterless constructor therefore stays and leaves `regionSize` at 0, which means no regions. In that case `regions` is null, the extra test inside the loop is skipped, and the result depends on the same comparison of `differences` with `allowedDifferences` as before. A second constructor takes the region size in pixels, so switching the existing caller over later is a small and separate decision.

A region size of zero or less has no meaning for a caller who asks for regions, and a zero would silently turn the regions off, because 0 stands for a comparer without them. The new constructor refuses such values with an `ArgumentOutOfRangeException`, so the mistake surfaces where the comparer is created and not during some later comparison. A size of 1 is legal but severe: the budget of a single pixel is 1 / 2, which is 0 in integer arithmetic, so any differing pixel rejects the pair.

Frames are rarely an exact multiple of the region size. If the leftover strip at the right or bottom became regions of its own, a strip one pixel wide could be exhausted by a few pixels of edge blur. I let the last column and the last row absorb the remainder instead. A width of 210 with size 20 still gives 10 columns, the last of them 30 pixels wide, and x 205 is charged to that last column. The budgets are computed from the real area of each region, so a larger region gets a proportionally larger allowance. The price is that a small change near those edges is diluted somewhat more than elsewhere.

A frame smaller than the region size becomes a single region along that axis. For 15×15 with size 20 there is one region of 225 pixels with a budget of 112, while the whole-frame limit is 45. The existing limit always triggers first there, so asking for regions changes nothing for very small frames, which seems right.

Finding the region from `i` relies on the buffers being indexed row by row, with `width` pixels per row. That is probably how `cvgm` delivers them, since the loop treats the index as one running pixel number, but it still has to be checked. The whole-frame limit does not care about the order, whereas the grid does. The bookkeeping goes into a small private class, so the loop gains only one condition, and its division work happens only for pixels that differ.

The hash needs no change. `GetHashCode` returns 0 for every frame, and the region check can only turn an equal pair into an unequal one, so equal frames still share a hash. The new return sits in the same loop as the existing early return and leaves by the same route. The comments on the budget need sharper wording, because reaching the whole-frame limit exactly no longer settles by itself that the frames are equal.

Tests should pin the 60×60 block as equal with the parameterless constructor and unequal with size 20, and evenly spread differences as equal in both modes. A region with exactly 200 of 400 pixels changed must pass and one with 201 must fail. A block that is wide but only a few rows high is worth including, because it also reveals a wrong assumption about the pixel order. One case with a width of 210 should cover the widened last column, and sizes 0 and -1 should be refused.

@@ -1,15 +1,34 @@
 /*
  * Compares two image frames approximately. Sizes may differ by up to a quarter of the smaller one,
  * both images are brought to the common size and redrawn into fresh bitmaps, and the pair counts
- * as equal unless more than a fifth of the pixels differ by over 12 in some channel. Every bitmap
- * made along the way is released in nested finally blocks.
+ * as equal unless more than a fifth of the pixels differ by over 12 in some channel. When a region
+ * size is given, the pair is also unequal if more than half of the pixels in any one region differ,
+ * so a compact change is noticed even in a large frame. Every bitmap made along the way is released
+ * in nested finally blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class ContextStore : IEqualityComparer<ImageFrame> {
+   // Side of the square regions in pixels; 0 means that only the whole frame is judged.
+   private readonly int regionSize;
+
+   /// <summary>
+   /// Judges frames by the share of differing pixels in the whole frame only.
+   /// </summary>
    public ContextStore() {
+   }
+
+   /// <summary>
+   /// Also rejects frames when more than half of any region of the given size differs.
+   /// </summary>
+   public ContextStore(int regionSize) {
+      if(regionSize < 1) {
+         throw new ArgumentOutOfRangeException("regionSize", regionSize, "The region size must be at least one pixel.");
+      }
+
+      this.regionSize = regionSize;
    }
 
    public bool Equals(ImageFrame first, ImageFrame second) {
@@ -50,8 +69,8 @@
 
                         try {
                            secondScaled.cvfz(secondScaled.cvgf(), secondCopy, secondCopy.cvgf());
-                           // The budget is a fifth of the compared pixel count: 200×100 allows
-                           // 4000 differing pixels.
+                           // The whole-frame budget is a fifth of the compared pixel count: 200×100
+                           // allows 4000 differing pixels, wherever they lie.
                            int allowedDifferences = width * height / 5;
                            int tolerance = 12;
                            int differences = 0;
@@ -64,6 +83,7 @@
                               // After scaling, the first image measures width by height, so this
                               // equals the copies' pixel count.
                               int pixelCount = firstScaled.cbow() * firstScaled.cbox();
+                              RegionGrid regions = regionSize > 0 ? new RegionGrid(width, height, regionSize) : null;
 
                               for(int i = 0; i < pixelCount; ++i) {
                                  // A pixel counts once if any of its four channels differs by more
@@ -71,10 +91,16 @@
                                  // match.
                                  if(Math.Abs(firstPixels.dmjf(i) - secondPixels.dmjf(i)) > tolerance || Math.Abs(firstPixels.dmjg(i) - secondPixels.dmjg(i)) > tolerance || Math.Abs(firstPixels.dmji(i) - secondPixels.dmji(i)) > tolerance || Math.Abs(firstPixels.dmjh(i) - secondPixels.dmjh(i)) > tolerance) {
                                     ++differences;
+
+                                    // A region over its own budget rejects the pair, even when the
+                                    // whole frame is still within its limit.
+                                    if(regions != null && regions.Add(i)) {
+                                       return false;
+                                    }
                                  }
 
-                                 // Stops as soon as the budget is exceeded; reaching it exactly
-                                 // still leaves the frames equal.
+                                 // Stops as soon as the whole-frame budget is exceeded; reaching it
+                                 // exactly does not reject the pair.
                                  if(differences > allowedDifferences) {
                                     return false;
                                  }
@@ -128,4 +154,45 @@
    public int GetHashCode(ImageFrame frame) {
       return 0;
    }
+
+   /// <summary>
+   /// Divides a frame into square regions and tracks how many more pixels may differ in each.
+   /// </summary>
+   private sealed class RegionGrid {
+      private readonly int width;
+      private readonly int regionSize;
+      private readonly int columns;
+      private readonly int rows;
+      private readonly int[] remaining;
+
+      public RegionGrid(int width, int height, int regionSize) {
+         this.width = width;
+         this.regionSize = regionSize;
+         // The last column and row take in any remainder, so no narrow strip becomes a region of
+         // its own: width 210 with size 20 gives 10 columns, the last one 30 pixels wide.
+         columns = Math.Max(1, width / regionSize);
+         rows = Math.Max(1, height / regionSize);
+         remaining = new int[columns * rows];
+
+         for(int row = 0; row < rows; ++row) {
+            int regionHeight = row < rows - 1 ? regionSize : height - row * regionSize;
+
+            for(int column = 0; column < columns; ++column) {
+               int regionWidth = column < columns - 1 ? regionSize : width - column * regionSize;
+               // Half of the region may differ: 20×20 allows 200 pixels.
+               remaining[row * columns + column] = regionWidth * regionHeight / 2;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Records a differing pixel, numbered row by row, and returns true once its region has more
+      /// of them than allowed.
+      /// </summary>
+      public bool Add(int index) {
+         int column = Math.Min(index % width / regionSize, columns - 1);
+         int row = Math.Min(index / width / regionSize, rows - 1);
+         return --remaining[row * columns + column] < 0;
+      }
+   }
 }
